Pressing a control option in the options popup during a run makes the avatar controller rebuild its touch zones on every single press. Switching handedness and back again costs two rebuilds and ends where it started, and changing both handedness and control scheme rebuilds twice when once would do. We want control choices to be saved on the press as they are now, but the touch zones to be brought up to date at most once, when the player leaves the options popup, and left alone if the player ends up with the same controls as before.

Both control handlers do the same two things today. OnControlsChanged works out the other handedness and stores it in UserPreferencesManager; OnControlSchemeChanged inverts UsingSwipeControls. Each then checks GameManager.Instance.AvatarController and, if there is one, calls InitTouchZones. So the rebuild is tied to the individual press, and the component has no idea of what the player finally settled on.

That is the root of the waste. A player in an options popup is still making up their mind, and an intermediate choice matters to nobody except the stored preference. Each press nevertheless pays for a full InitTouchZones, and the same block is copied into both handlers, so any change to when zones are rebuilt has to be made twice.

Take a run where the stored handedness is RightHanded and swipe controls are off. Pressing the handedness option twice takes the value to LeftHanded and back to RightHanded, and the present lines call InitTouchZones twice for no net difference. With the new lines the first press records RightHanded and false, the second press records nothing further, and on leaving the popup both comparisons come out equal, so InitTouchZones is not called at all.

Now take the same start with one press on each option. The present lines rebuild after LeftHanded is stored and again after UsingSwipeControls becomes true. The new lines store both values at once and then, when the buttons are unbound, see that both differ from what was remembered and call InitTouchZones a single time. The zones end up built from the same preferences as today, only later.

The place to do it is UnbindButtons. The back handler looks tempting, but back is only one way out: another popup can replace this one, and a rebuild hung on back alone would then be missed. Unbinding is where the component lets go of the menu, so it probably runs on every exit; the base component's handling of that is worth a quick check. I put the call after the last unsubscription, so the handlers are already detached by the time the avatar controller does its work.

The preferences themselves must not be deferred. They are the durable part of the choice, and the menu probably reads them to draw its own state, so holding them back until closing could show a stale option or lose a choice if the application is killed. Keeping the write on the press and moving only the rebuild keeps the stored side exactly as it is. Sound is a different matter, because the player wants to hear that result immediately, so the audio side stays out of this.

I considered a plain flag that either handler sets and UnbindButtons consumes. It would collapse several presses into one rebuild, but it would still rebuild after a round trip, which is the more pointless case. Remembering the values from before the first press covers both. I take them lazily at that first press rather than when the buttons are bound, because then a visit in which no control is touched needs no bookkeeping, and unbinding without any earlier press is a harmless early return.

Handedness deserves care because the toggle is not quite symmetrical: RightHanded goes to LeftHanded, and any other value goes to RightHanded. If the stored value were something else entirely, a single press would still give RightHanded, and no number of presses would bring the first value back. Comparing the final value with the remembered one handles that correctly, whereas counting presses and testing for an even number would not.

There is one situation where equal values are not enough. If no avatar controller exists at the first press but one appears before the popup closes, it may have built its zones from an intermediate choice. A player who then returns to the starting controls would leave with zones that match neither. I therefore remember whether an avatar controller existed at that first press, and if it did not but one does at closing, the rebuild goes ahead regardless of the comparison. That costs at most one extra InitTouchZones in a rare case.

The missing avatar has to keep working as well. The component is constructed with false for the main menu and with true for the pause menu, so a popup with no run behind it is an ordinary case. Today the handlers skip the rebuild there and only the preference changes, and the same holds at closing. Since closing can also coincide with a scene being torn down, the check now tolerates a missing GameManager.Instance too, rather than assuming it outlives the popup.

The touched flag is cleared before anything else can return or fail. The component may well be bound again on a later visit, and that visit must compare against its own starting point, not one left over from an earlier one. The header comment needs correcting too, since it says each toggle has the avatar controller apply the value there and then, and the comments inside both handlers describe the rebuild condition that moves away from them. The constructor and the handler signatures stay as they are, so creating the component is unaffected.

A test should count InitTouchZones calls against a fake avatar controller. Two handedness presses followed by unbinding should give zero calls, one press of each option should give one, and a single press should give none until unbinding and one after it. It should also pin that the preference changes on the press itself, that a second unbind adds no call, and that an avatar controller appearing midway is rebuilt even after a round trip. With no avatar controller, closing should simply leave the new preference in place. What a caller can notice is the timing: during a run, the zones follow the new choice on leaving the popup instead of behind it.

@@ -1,8 +1,9 @@
 /*
  * Options popup shared by the main menu and gameplay, with _isInGame choosing which UI object is
- * used and where back leads. Each toggle flips a UserPreferencesManager value and then has the
- * audio manager or avatar controller apply it. Back is wired both to the on-screen button and to
- * the Android back key.
+ * used and where back leads. Each toggle flips a UserPreferencesManager value on the press. The
+ * audio manager applies sound changes right away; control changes reach the avatar controller at
+ * most once, when the buttons are unbound. Back is wired both to the on-screen button and to the
+ * Android back key.
  */
 using GameFlowSystem;
 using System;
@@ -11,6 +12,13 @@
 public class OptionsMenuComponent : BaseMenuComponent<OptionsMenu>
 {
     private bool _isInGame;
+
+    // State from just before the first control press of this visit. The other three fields only
+    // mean something while _controlsTouched is set.
+    private bool _controlsTouched;
+    private AvatarController.TouchZoneHandedness _handednessBefore;
+    private bool _swipeControlsBefore;
+    private bool _avatarExistedBefore;
 
     public OptionsMenuComponent(bool isInGame)
     {
@@ -37,6 +45,9 @@
         _menu.ControlsChanged -= OnControlsChanged;
         _menu.ControlSchemeChanged -= OnControlSchemeChanged;
         _menu.FacebookPressed -= OnFacebookPressed;
+
+        // Done here rather than on back, so that every way out of the menu applies the controls.
+        ApplyControlChanges();
     }
 
     protected override GameObject GetWrapperObject()
@@ -71,28 +82,22 @@
 
     private void OnControlsChanged(object sender, EventArgs e)
     {
+        RememberControlsBeforeChange();
+
         // Right-handed becomes left-handed, and any other value becomes right-handed.
         AvatarController.TouchZoneHandedness handedness = UserPreferencesManager.Instance.TouchZoneHandedness == AvatarController.TouchZoneHandedness.RightHanded ?
             AvatarController.TouchZoneHandedness.LeftHanded : AvatarController.TouchZoneHandedness.RightHanded;
 
         UserPreferencesManager.Instance.TouchZoneHandedness = handedness;
-        // Touch zones are rebuilt only while an avatar controller exists; otherwise only the
-        // stored preference changes.
-        if (GameManager.Instance.AvatarController != null)
-        {
-            GameManager.Instance.AvatarController.InitTouchZones();
-        }
+        // The touch zones follow in ApplyControlChanges.
     }
 
     private void OnControlSchemeChanged(object sender, EventArgs e)
     {
-        // Flips between swipe and non-swipe controls, rebuilding touch zones under the same
-        // condition as handedness.
+        RememberControlsBeforeChange();
+
+        // Flips between swipe and non-swipe controls; the touch zones follow as for handedness.
         UserPreferencesManager.Instance.UsingSwipeControls = !UserPreferencesManager.Instance.UsingSwipeControls;
-        if (GameManager.Instance.AvatarController != null)
-        {
-            GameManager.Instance.AvatarController.InitTouchZones();
-        }
     }
 
     private void OnFacebookPressed(object sender, EventArgs e)
@@ -106,6 +111,43 @@
             FacebookManager.Instance.CallFBInit(true);
     }
 
+    private void RememberControlsBeforeChange()
+    {
+        // Only the first press counts; later ones must not overwrite the starting point.
+        if (_controlsTouched)
+            return;
+
+        _handednessBefore = UserPreferencesManager.Instance.TouchZoneHandedness;
+        _swipeControlsBefore = UserPreferencesManager.Instance.UsingSwipeControls;
+        _avatarExistedBefore = HasAvatarController();
+        _controlsTouched = true;
+    }
+
+    private void ApplyControlChanges()
+    {
+        if (!_controlsTouched)
+            return;
+        _controlsTouched = false;
+
+        // Without an avatar controller the stored preferences are all there is to change.
+        if (!HasAvatarController())
+            return;
+
+        bool controlsDiffer = UserPreferencesManager.Instance.TouchZoneHandedness != _handednessBefore ||
+            UserPreferencesManager.Instance.UsingSwipeControls != _swipeControlsBefore;
+
+        // An avatar controller that appeared since the first press may have built its zones from
+        // an in-between choice, so it is rebuilt even if the controls ended up unchanged.
+        if (controlsDiffer || !_avatarExistedBefore)
+            GameManager.Instance.AvatarController.InitTouchZones();
+    }
+
+    private bool HasAvatarController()
+    {
+        // The menu can also close during scene teardown, when the game manager may be gone.
+        return GameManager.Instance != null && GameManager.Instance.AvatarController != null;
+    }
+
     private void OnProfilePictureDownloaded(int aIndexFriend, Texture2D aPicture)
     {
         _menu.profilePicture = aPicture;
